A theme tile settles its look once, when it is built. If the player makes progress toward a locked theme, or earns it, while the tile exists, the bar keeps its old fill, the preview stays dimmed behind the lock and the tile still reports itself as locked. The only remedy is to build a new tile. Let the owner of a tile ask it to catch up with its theme: refresh the bar while the theme is locked, and once it is unlocked, clear the lock, restore the preview and report unlocked. Freshly built tiles must look as they do now.

The tile reads its theme's state exactly once, in the constructor. For a locked ThemeInfo it turns the icon black at alpha 0.1, builds a spacer with the lock badge in it, and may add a fill bar whose wipeLeftAmount is the current value divided by unlockValue. After that, nothing in these lines compares the tile with its ThemeInfo again. The header comment says that UpdateColors can be called again later, but it describes that only as taking colors from ThemeManager, so there is a way to refresh the tint and none to refresh the progress or the lock.

The unlocked field has the same problem, and it matters more than the picture. Its comment says that only a locked ThemeInfo sets it to false, and nothing is documented as setting it back. DialogThemes tests selectedThemeView.unlocked before it calls SwitchToTheme, and DialogThemesOld also branches on the field. A tile that outlives the moment its theme is earned would therefore keep answering as if the theme were still locked, whatever the ThemeInfo says by then.

Take a theme with unlockValue 120 and a current value of 30 when the tile is built. The constructor sets wipeLeftAmount to 0.25. If the value climbs to 90 while the tile is on screen, the present lines leave the fill at 0.25, because the division has already happened and its result was simply stored. With the new refresh, the same division runs again and gives 0.75. Nothing else on the tile moves in that case, since the theme is still locked.

Now let the value reach 120 and the ThemeInfo report unlocked. Today the icon stays black at 0.1 alpha, the lock stays on top and unlocked stays false. After the refresh, the icon is white at alpha 1, the lock spacer shrinks away over 0.2 seconds together with whatever it holds, and unlocked is true as soon as the call returns. I set the flag and the icon immediately rather than at the end of the shrink, so that a tap during those 0.2 seconds already gets the right answer.

The obvious alternative is to have the owning lists discard the tile and construct another. That works without touching this class, but it loses a badge added through AddNewBadge, disturbs the position in the list and makes every owner repeat the same work. Folding the refresh into UpdateColors is also tempting, since it is already the method that gets called again, but DialogThemesOld calls it for recoloring, and a color update that suddenly removes a lock would surprise that caller. A separate public method, UpdateLockState, keeps the two concerns apart and leaves every existing call with what it gets today.

To remove the lock as one piece I need a handle on its spacer, which is only a local variable in the constructor, so I keep it in a field as well. That field also serves as the sign that there is something to update: a tile built unlocked, or one with no ThemeInfo at all, never fills it, and the refresh returns at once. This also means _themeInfo needs no check of its own, because the spacer is only ever created for a ThemeInfo that exists and is locked.

The wipe calculation moves into a small private method that both the constructor and the refresh use, so the first fill and later fills cannot drift apart. The formula stays as it is, including the float casts. The method has to tolerate a missing bar, because DialogTheme passes false for addProgressToLock and so gets a lock without one. For such a tile a refresh while still locked changes nothing, and a refresh after unlocking clears the lock just the same.

For the removal I reuse the tween that RemoveNewBadge applies to the badge: scale to 0 in 0.2 seconds, then remove on completion. Like that method, the refresh clears its fields straight away, so a second call finds no spacer and does not start another tween. The badge and both bars go with it, because they are children of the spacer and a later color update should not tint sprites that are on their way out.

The refresh deliberately goes in one direction. If a theme could become locked again, a tile built unlocked would not grow a lock; earned themes probably never go back, so I do not build for it. It also relies on the ThemeInfo stored by the tile being the object that the rest of the game updates, which is probably so but should be checked in ThemeData. No owner calls the method yet, and wiring it into the lists is a separate step.

A test should pin down three cases. A tile built at 30 of 120 and refreshed at 90 shows 0.75 and still reports locked. Once its ThemeInfo is unlocked, a refresh gives a white icon at full alpha and unlocked true, and calling it again does nothing further. A tile whose id has no ThemeInfo passes through a refresh unchanged. It is also worth checking by eye that a new-badge on the tile survives the lock shrinking away.

@@ -3,8 +3,9 @@
  * preview when the atlas has no element for that id. When the theme's ThemeInfo exists and is
  * locked, the icon is dimmed and a lock badge is stacked over it, optionally with a small progress
  * bar toward unlocking. UpdateColors takes lock and badge colors from ThemeManager; the
- * constructor calls it once, and it can be called again later. The owning list adds or removes the
- * new-badge through AddNewBadge and RemoveNewBadge.
+ * constructor calls it once, and it can be called again later. UpdateLockState brings the bar, the
+ * lock and the unlocked flag of an existing tile in line with its ThemeInfo. The owning list adds
+ * or removes the new-badge through AddNewBadge and RemoveNewBadge.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     {
         private FSprite icon;
         private FSprite _lockBadge;
+        // Holds the lock badge and the progress bar; null when the tile shows no lock.
+        private FSpacer _lockSpacer;
         public string themeId;
         private ThemeInfo _themeInfo;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Stays true when the id has no ThemeInfo, such as the placeholder tiles, because only a
-        /// locked ThemeInfo sets it to false.
+        /// locked ThemeInfo sets it to false. UpdateLockState sets it back to true once that
+        /// ThemeInfo is unlocked.
         /// </summary>
         public bool unlocked = true;
 
@@ -61,6 +65,7 @@
                     icon.alpha = 0.1f;
 
                     FSpacer lockSpacer = new FSpacer(FSpacerType.Vertical);
+                    _lockSpacer = lockSpacer;
                     lockSpacer.spacing = Defines.GUI_SPACING * 0.5f;
 
                     _lockBadge = new FSprite("Lock");
@@ -77,11 +82,8 @@
                         lockSpacer.AddStaticChild(_progressBarBottom);
 
                         _progressBarTop = new FWipeSprite("Progress_Bar_Small_Fill");
-                        long currentValue = _themeInfo.GetCurrentValue();
                         _progressBarTop.scale = 0.9f;
-                        // Share of the unlock goal reached, e.g. currentValue 30 and unlockValue
-                        // 120 give 0.25 of the fill shown.
-                        _progressBarTop.wipeLeftAmount = (float)currentValue / (float)_themeInfo.unlockValue;
+                        UpdateProgressBar();
                         lockSpacer.AddStaticChild(_progressBarTop);
                     }
 
@@ -130,6 +132,49 @@
                 // create a fresh badge.
                 Go.to(_newBadge, 0.2f, new TweenConfig().floatProp("scale", 0f).removeWhenComplete());
                 _newBadge = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tile in line with the current state of its ThemeInfo. While the theme is
+        /// locked only the progress bar is refreshed; once it is unlocked the lock is removed and
+        /// the preview is shown normally. A tile without a lock is left as it is.
+        /// </summary>
+        public void UpdateLockState()
+        {
+            if (_lockSpacer == null)
+            {
+                return;
+            }
+
+            if (_themeInfo.unlocked == false)
+            {
+                UpdateProgressBar();
+                return;
+            }
+
+            unlocked = true;
+
+            icon.color = Color.white;
+            icon.alpha = 1f;
+
+            // The lock shrinks away like the new-badge does. The fields are cleared at once, so a
+            // second call does nothing and the vanishing sprites are not recolored.
+            Go.to(_lockSpacer, 0.2f, new TweenConfig().floatProp("scale", 0f).removeWhenComplete());
+            _lockSpacer = null;
+            _lockBadge = null;
+            _progressBarBottom = null;
+            _progressBarTop = null;
+        }
+
+        private void UpdateProgressBar()
+        {
+            if (_progressBarTop != null)
+            {
+                // Share of the unlock goal reached, e.g. currentValue 30 and unlockValue 120 give
+                // 0.25 of the fill shown.
+                long currentValue = _themeInfo.GetCurrentValue();
+                _progressBarTop.wipeLeftAmount = (float)currentValue / (float)_themeInfo.unlockValue;
             }
         }
 
